The dinosaur falls silent when the same animation comes up twice in a row. If a tap makes it roar, it returns to idle and the next tap makes it roar again, the second roar has no sound; running and walking behave the same way. A first walk out of idle is silent too. To a user this looks like broken audio. Each time the dinosaur enters the roar, run or walk state, its sound should play exactly once, whatever sounded before. A dinosaur that is already walking when it starts should stay quiet, as it does today.

The sound logic in Update rests on three booleans, one per sounding state. When the animator is in roar and dinoInRoar is true, the roar sound plays, dinoInRoar goes false and the other two become true. Run and walk mirror that. The flags therefore remember which state sounded last, not which state the animator was in a moment ago, and the two only agree when every change of state is between two sounding states.

Idle breaks that agreement. It matches none of the three branches, so passing through it changes no flag. A dinosaur that roars, settles into idle and roars again arrives at the second roar with dinoInRoar still false, and the branch is skipped. The header comment admits as much when it says a sound plays again only after a different state has sounded. Since the same comment says a tap in idle picks a random animation id, the same animation twice in a row is probably an ordinary outcome and not a corner case.

What the code needs to detect is entry into a state, and for that the right thing to remember is the full path hash seen on the previous frame, idle included. If the current hash differs from the remembered one, a state has just been entered: I remember the new hash and play whatever sound belongs to it. While the hash stays the same, nothing happens, which still gives one sound per stay, however many frames the state lasts.

The smaller alternative is to keep the flags and add an idle branch that sets all three to true. It would cure the roar, idle, roar case, but it makes idle a special name in the sound logic, and any other silent state in the animator would bring the same fault back. It also keeps three fields that must be updated together in every branch. One remembered hash replaces them all and cannot become inconsistent with itself.

Take the sequence roar, idle, roar. Under the present lines the first roar plays dinosaur_sound and leaves the flags at false, true, true for roar, run and walk; idle leaves them alone; the second roar finds false and plays nothing. Under the new lines the first roar differs from the remembered hash and plays, idle is remembered without a sound, and the second roar differs from idle, so dinosaur_sound plays again.

The start needs care. dinoInWalk begins false while the other two begin true, and its comment says this is so the walk sound waits for a roar or run. I read the useful part of that as keeping a dinosaur quiet when it begins by walking. Setting the remembered hash to dinoWalk in Start keeps exactly that: a first frame in walk looks like no change and stays silent, while a first frame in roar or run still sounds. The assignment belongs in Start because a C# instance field initializer cannot read another instance field such as dinoWalk.

There is one visible difference beyond repeats. With the sequence idle, then walk, from a fresh start, the present lines play nothing because dinoInWalk is still false. The new lines remember idle first and then play dinosaur_walking on the walk. I think that is wanted, since a walk that follows idle is a real entry like any other, but it is a change and the comments have to say so. Direct changes between sounding states, such as roar to run, play the same sounds as now.

I would move the choice of sound into a small private method of its own, so that Update only answers whether a state was entered and the method only answers which sound goes with it. The clip names stay as they are. One limit remains: a transition from a state straight back into itself keeps the same hash and is not seen as an entry, just as the flags miss it today. The component is added with AddComponent<Dinosaur>() elsewhere in the program, and that keeps working because the new field is private and set in Start.

A test should drive the animator through roar, idle, roar and expect two roar sounds, then do the same for run and walk. It should hold one state for many frames and expect a single sound, begin in walk and expect silence, and go from idle to walk on a fresh object and expect one walking sound. The header comment and the note on the old walk flag both describe behaviour that ends here, so both have to be rewritten with the code.

@@ -1,8 +1,8 @@
 /*
  * Animates a tappable dinosaur. A tap in the idle state sets a random animation id and fires "go",
  * and Update plays the roar, running or walking sound once when the animator enters that state.
- * Entering one of these states clears its own flag and re-arms the other two, so a sound plays
- * again only after a different state has sounded.
+ * Every entry counts, also when the same state comes round again after idle. Only a walk that the
+ * dinosaur starts out in stays silent.
  */
 using UnityEngine;
 
@@ -14,13 +14,11 @@
         private int dinoRoar = Animator.StringToHash("Dinosaur State.roar");
         private int dinoRun = Animator.StringToHash("Dinosaur State.run");
         private int dinoWalk = Animator.StringToHash("Dinosaur State.walk");
-        private bool dinoInRoar = true;
-        private bool dinoInRun = true;
         /// <summary>
-        /// Starts false, unlike the other two flags, so the walk sound first plays only after a
-        /// roar or run has been entered.
+        /// Full path hash of the state seen by the previous Update, idle included. A different
+        /// hash in the current frame means that a state has just been entered.
         /// </summary>
-        private bool dinoInWalk;
+        private int dinoLastState;
 
         void Start()
         {
@@ -29,31 +27,37 @@
            anim = GetComponent<Animator>();
            soundsHandler = GetComponent<SoundsHandler>();
            SetAudioSource();
+           // A dinosaur that is walking from the very first frame makes no walking sound.
+           dinoLastState = dinoWalk;
         }
 
         void Update()
         {
             stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.fullPathHash == dinoRoar && dinoInRoar)
+            if (stateInfo.fullPathHash != dinoLastState)
+            {
+                dinoLastState = stateInfo.fullPathHash;
+                PlayStateSound(dinoLastState);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound that belongs to a state that has just been entered. States other than
+        /// roar, run and walk have no sound.
+        /// </summary>
+        private void PlayStateSound(int state)
+        {
+            if (state == dinoRoar)
             {
                 Play("dinosaur_sound");
-                dinoInRoar = false;
-                dinoInRun = true;
-                dinoInWalk = true;
             }
-            else if (stateInfo.fullPathHash == dinoRun && dinoInRun)
+            else if (state == dinoRun)
             {
                 Play("dinosaur_running");
-                dinoInRun = false;
-                dinoInRoar = true;
-                dinoInWalk = true;
             }
-            else if (stateInfo.fullPathHash == dinoWalk && dinoInWalk)
+            else if (state == dinoWalk)
             {
                 Play("dinosaur_walking");
-                dinoInWalk = false;
-                dinoInRun = true;
-                dinoInRoar = true;
             }
         }
 
